The base-game history entry always stamps its time with one hard-coded format, and that format must come out at exactly 20 characters or the save throws. Operators who need a different time layout in the history record have no way to choose one. The format should be configurable, the 20-character time field should keep its width whatever the format gives, and the current output should stay the default.

Today the history time comes from DateTime.Now.ToString("yyyy/MM/dd  HH:mm:ss").ToCharArray(0, 20). The comment above that line says it plainly: the format yields exactly 20 characters, and a shorter one would throw ArgumentOutOfRangeException. So the format string is locked in twice. It is a literal in the middle of Execute, and its length is tied to the 20 passed to ToCharArray. Changing the layout, for example to a single space between date and time, means editing this command and counting characters by hand. A slip there does not show up until a gamble settles, and at that point the recovery record and flow state are already saved but the history entry is not.

I want a format that can be set from outside the command, with a fixed-width conversion that cannot throw on length. StrangeIoC builds a fresh command for each dispatch, so an instance field set on one command would be lost. A public static property, HistoryTimeFormat, fits instead. Its default is null, which falls back to the current string, so nothing changes unless someone sets it. If it is null or empty, the command falls back to that default. The conversion goes into a small private helper. It formats the time and pads shorter text with spaces up to the 20-character width. Longer text is cut at 20. The width stays a constant because the history record rests on it and must not change. A bad custom pattern makes ToString throw FormatException. Rather than lose the history entry, the helper catches that and uses the default format.

Here is how that plays out. At 2024-03-05 09:07:02, both the old and new lines give "2024/03/05  09:07:02", 20 characters, because the default is untouched. With HistoryTimeFormat set to "yyyy/MM/dd HH:mm:ss", the text is 19 characters. A fixed call would throw, but the helper stores "2024/03/05 09:07:02" plus one trailing space. A longer pattern such as "yyyy/MM/dd HH:mm:ss.fff" is cut to "2024/03/05 09:07:02.". That keeps the field width and drops only the tail, which is the honest limit of a 20-character field.

Nothing else in Execute changes. The meters, the gamble replacement of sumWinAmount, the credit and cash math, and both save calls stay as they are. The helper returns a fresh 20-element char array for baseHistory.time, just as the old call did. The comment at the time assignment is now wrong, because it says a shorter format throws, so I rewrite it to describe the padding and cutting.

A test should pin down four things. The default output is identical in content and length to the old literal format. A 19-character custom format yields 20 characters ending in a space. A longer format is cut to its first 20 characters. An invalid or empty format falls back to the default layout without throwing.

@@ -44,6 +44,31 @@
 	private long credit;
 	private double cash;
 
+	// The history record keeps the time in a fixed 20-character field.
+	private const int HISTORY_TIME_LENGTH = 20;
+	private const string DEFAULT_HISTORY_TIME_FORMAT = "yyyy/MM/dd  HH:mm:ss";
+
+	// Format used for the history time. Null or empty falls back to the default format.
+	public static string HistoryTimeFormat { get; set; }
+
+	private static char[] FormatHistoryTime( DateTime now )
+	{
+		string format = string.IsNullOrEmpty( HistoryTimeFormat ) ? DEFAULT_HISTORY_TIME_FORMAT : HistoryTimeFormat;
+		string text;
+		try
+		{
+			text = now.ToString( format );
+		}
+		catch( FormatException )
+		{
+			text = now.ToString( DEFAULT_HISTORY_TIME_FORMAT );
+		}
+		// Shorter text is padded with spaces and longer text is cut, so the field width never changes.
+		if( text.Length < HISTORY_TIME_LENGTH )
+			text = text.PadRight( HISTORY_TIME_LENGTH );
+		return text.ToCharArray( 0, HISTORY_TIME_LENGTH );
+	}
+
 	public override void Execute()
 	{
 		// Cash value is the win times denom rounded to 3 places, then rounded to 4. A win of 50 at
@@ -80,9 +105,9 @@
 		plat.updateCurrentGameFlowState( recoveryState );
 		recoveryState.needRecovery = false;
 
-		// The format yields exactly 20 characters, so ToCharArray(0, 20) takes all of it. A
-		// shorter format would throw ArgumentOutOfRangeException.
-		baseHistory.time = DateTime.Now.ToString("yyyy/MM/dd  HH:mm:ss").ToCharArray(0, 20);
+		// The time always fills exactly 20 characters. The default format yields 20 on its own;
+		// a custom format is padded with spaces or cut to fit.
+		baseHistory.time = FormatHistoryTime( DateTime.Now );
 		baseHistory.denom = game.denom;
 		baseHistory.bet = Convert.ToUInt32(game.bet);
 		baseHistory.line = game.lineIndex;
